The phone skin pane can only be worked with the mouse. Someone using the keyboard cannot move the highlight between the drawn keys or press one, which shuts out users without a pointer and makes repeated key presses slow.

With input focus on the pane, the arrow keys should move the highlight to the nearest key in that direction, and Space or Enter should press and release the highlighted key with the same events as a click. Clicking the pane should give it input focus. Mouse clicks must still report the key under the pointer, and a disabled key area should ignore the keyboard.

The pane turns pointer input into three things: a highlighted key in FocusedButton, a pushed look through isDown, and a KeyClick carrying the name of the focused key. Each of those starts from a mouse override. OnMouseMove finds the key under the pointer, OnMouseDown sets isDown, and OnMouseClick raises the event. Nothing there answers a key on the physical keyboard, so a user who tabs to the pane, which a plain Control probably allows, arrives at something that does not react.

The state needed is mostly in place already. FocusedButton repaints and raises its own change event, and OnPaint shows the focused key as Pushed whenever isDown is set. So I feed the same state from a second input source instead of building a separate keyboard cursor. A second cursor would need its own drawing and would leave the user guessing which of two highlights a press applies to.

WinForms treats arrows and Enter as dialog keys by default, so a handler in OnKeyDown alone would never see the arrows in an ordinary form. IsInputKey therefore claims the four arrows while there is a skin and the key area is enabled. Enter is claimed only when a key is actually highlighted; otherwise it goes on to the form's default button. Tab is untouched, so the pane never traps the user. The cost is that arrows pressed at the edge of the keypad stay in the pane, which I prefer to focus jumping away in the middle of navigation.

Moving by list order would be the shortest solution, but the order of keys in a skin says little about where they sit on the phone. I choose by geometry. A candidate qualifies only if its centre lies past the edge of the current key that faces the direction of travel. Among those, the lowest score wins, where the score is the distance along the direction plus twice the distance across it. The double weight keeps movement in the same row or column when there is a choice, while a key in a staggered row is still reachable.

Take four keys with bounds (10,10,30,20), (50,10,30,20), (10,40,30,20) and (50,40,30,20), with the first highlighted. Pressing Right does nothing for the highlight today. With the new code I compare doubled centres to stay in whole numbers: the first key is at (50,40) and the second at (130,40), giving 80 along and 0 across, a score of 80. The fourth is at (130,100), giving 80 along and 60 across, a score of 200. The third has 0 along, which is not greater than the width of 30, so it is rejected. The highlight moves to the second key.

The multiple factor plays no part in this. Scaling every bound by the same amount does not change which key is nearest, so I work in skin coordinates and avoid the truncation that scaled integers bring. Ties go to the key that comes first in the list, because only a strictly lower score replaces the best so far. If nothing qualifies the highlight stays where it is. Two keys sharing one centre cannot reach each other by arrow, which I accept for such a layout.

When no key is highlighted, the first arrow press selects the first key in the list, whatever the direction. That is the normal starting point: the sound engine panel sets both FocusedButton and SelectedButton to null when it creates its pane. I also treat a focused button that does not belong to the current skin as no highlight at all. The FocusedButton property can be set from outside and may outlive a skin, so the keyboard code checks membership before moving from it or pressing it.

A press has to span key down and key up to show the pushed look, so I remember which skin key was pressed and which physical key started it. Auto-repeat sends further KeyDown messages while Space is held; because isDown is already set, those are ignored and one hold produces one click. On release the press state is cleared before KeyClick is raised, so a handler that opens a dialog does not leave the key looking pushed. If the highlight has moved to another key in the meantime, through code, the release raises nothing.

The event order should match what mouse users of the class get. MouseClick comes before MouseUp, so KeyClick is raised first and the selection changes afterwards. I do the same for the keyboard and look the highlighted button up again after KeyClick returns, because a handler may have replaced the skin or disabled the pane. SelectedButton then never receives a key that the current skin no longer holds.

The mouse and the keyboard now share FocusedButton, and that breaks an assumption in OnMouseClick. It reports the focused button on the grounds that OnMouseMove keeps it under the pointer. Suppose the pointer rests on the first key, the user presses Right, and then clicks without moving the mouse: the event would name the second key. OnMouseDown therefore sets FocusedButton from the press location before anything else is decided, so the click names the first key. Dragging after the press still moves the highlight through OnMouseMove as it does now.

There is also the opposite interference. If the pointer is nudged while Space is held, hovering would carry the pushed look to another key. OnMouseMove leaves the highlight alone while a keyboard press is in progress, and the next movement after the release takes over as usual. A mouse press during a keyboard press cancels the latter, so the later key up raises no second click.

Key up may never arrive. If the pane loses input focus or is disabled while Space is held, isDown would stay set and the next hovered key would appear pushed. OnLostFocus and the disabled branch of OnEnabledChanged both cancel a pending keyboard press. The cancel only acts when the keyboard started the press, so a mouse press in progress is not disturbed by a change of focus.

Callers will notice a few things. A mouse press on the pane now calls Focus, so the control that had input focus loses it and its validation may run; without this, the arrows would not work after a click. Enter on a highlighted key no longer triggers the form's default button. KeyDown and KeyUp subscribers are still called first, and one that marks a KeyDown as handled stops the pane from acting on it. When KeyboardEnabled is false no highlight is drawn, so the new handling stands aside there.

Tests should pin the grid example in all four directions, the first arrow press with no highlight, and no movement at an edge. For presses, they should check that a held Space yields exactly one KeyClick followed by one selection change, that losing focus midway yields none, and that a mouse click after arrow movement with a resting pointer names the key under the pointer. A skin swap between key down and key up is worth a case too, with no click expected. The protected overrides are easiest to reach from a small derived class in the test project.

@@ -3,7 +3,8 @@
  * those regions into focus, selection and key-click events. SetSkin, also reached through Skin and
  * the private SkinFileName, stores the skin, takes ownership of it and resizes the control through
  * UpdateUI. Multiple scales both that size and all drawing. A mouse move hit-tests with
- * GetButtonAt to set FocusedButton, a press sets isDown, and a release sets SelectedButton. Each
+ * GetButtonAt to set FocusedButton, a press sets isDown, and a release sets SelectedButton. With
+ * input focus, the arrow keys move FocusedButton and Space or Enter press and release it. Each
  * change invalidates, so OnPaintBackground draws the bitmap and OnPaint overlays every button in
  * its state through DrawButton.
  */
@@ -51,10 +52,19 @@
         private string mobileDesc = "";
         private bool keyboardEnabled = true;
         /// <summary>
-        /// True between MouseDown and MouseUp. While it is set, OnPaint shows the focused button as
-        /// Pushed, and OnMouseClick fires KeyClick only when it is set.
+        /// True between MouseDown and MouseUp, and while Space or Enter holds a key down. While it
+        /// is set, OnPaint shows the focused button as Pushed, and OnMouseClick fires KeyClick only
+        /// when it is set.
         /// </summary>
         private bool isDown;
+        /// <summary>
+        /// Button held down from the keyboard, or null when no keyboard press is in progress.
+        /// </summary>
+        private ProductSkinButton pressedButton;
+        /// <summary>
+        /// Keyboard key that started the press of pressedButton; only its release completes it.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
         /// <summary>
         /// Size reported by MobileDisplay when no skin is loaded.
         /// </summary>
@@ -276,6 +286,7 @@
             // something was set.
             if (!this.Enabled)
             {
+                CancelKeyPress();
                 this.SelectedButton = null;
                 this.FocusedButton = null;
             }
@@ -398,6 +409,12 @@
         {
             base.OnMouseMove(e);
 
+            // A key held from the keyboard keeps the focus until it is released.
+            if (this.pressedButton != null)
+            {
+                return;
+            }
+
             // Hovering both sets the cursor and moves focus, so focus follows the pointer and
             // becomes null off any key.
             ProductSkinButton button = GetButtonAt(e.Location);
@@ -416,6 +433,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // The mouse takes over from a keyboard press. The arrow keys may have moved the focus
+            // away from a resting pointer, so it is brought back to the key under the pointer.
+            CancelKeyPress();
+            this.Focus();
+            this.FocusedButton = GetButtonAt(e.Location);
 
             // Only the visual pushed state starts here; selection waits for the release.
             isDown = true;
@@ -437,10 +460,185 @@
         {
             base.OnMouseClick(e);
             // WinForms raises MouseClick before MouseUp, so isDown is still set here. The click
-            // reports the focused button, which OnMouseMove keeps as the key under the pointer.
+            // reports the focused button, which OnMouseDown and OnMouseMove keep as the key under
+            // the pointer.
             if (isDown && this.focusedButton != null && this.KeyClick != null)
             {
                 this.KeyClick(this, new KeyClickEventArgs(this.focusedButton.Name));
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrows and Enter for its own navigation. Enter
+            // is left to the form's default button when there is no key to press.
+            if (keyboardEnabled && this.skin != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Enter:
+                        return GetKeyboardButton() != null;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // isDown also filters the auto-repeat of a held key.
+            if (e.Handled || isDown || !keyboardEnabled || this.skin == null)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveFocus(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveFocus(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveFocus(0, 1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    this.pressedButton = GetKeyboardButton();
+                    if (this.pressedButton == null)
+                    {
+                        return;
+                    }
+                    this.pressedKey = e.KeyCode;
+                    isDown = true;
+                    this.Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (this.pressedButton == null || e.KeyCode != this.pressedKey)
+            {
+                return;
+            }
+
+            ProductSkinButton button = this.pressedButton;
+            CancelKeyPress();
+            e.Handled = true;
+            if (button != GetKeyboardButton())
+            {
+                return;
+            }
+
+            // Same order as the mouse: the click first, then the selection. The button is looked
+            // up again because a KeyClick handler may have changed the skin or the focus.
+            if (this.KeyClick != null)
+            {
+                this.KeyClick(this, new KeyClickEventArgs(button.Name));
+            }
+            this.SelectedButton = GetKeyboardButton();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release goes to another control, so the press can not be completed.
+            CancelKeyPress();
+        }
+
+        /// <summary>
+        /// Ends a press started from the keyboard without a click; a mouse press is left alone.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (this.pressedButton == null)
+            {
+                return;
+            }
+
+            this.pressedButton = null;
+            this.pressedKey = Keys.None;
+            isDown = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the focused button if the keyboard can act on it, or null when the key area is
+        /// disabled or the button does not belong to the current skin.
+        /// </summary>
+        private ProductSkinButton GetKeyboardButton()
+        {
+            if (!keyboardEnabled || this.skin == null || this.focusedButton == null)
+            {
+                return null;
+            }
+
+            foreach (ProductSkinButton button in skin.Buttons)
+            {
+                if (button == this.focusedButton)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest button in the direction (dx, dy), or to the first button
+        /// when none is focused. Candidates must have their centre past the facing edge of the
+        /// current button, and sideways distance counts double. Centres are kept doubled so that
+        /// the arithmetic stays in integers.
+        /// </summary>
+        private void MoveFocus(int dx, int dy)
+        {
+            ProductSkinButton current = GetKeyboardButton();
+            ProductSkinButton target = null;
+            int best = int.MaxValue;
+            foreach (ProductSkinButton button in skin.Buttons)
+            {
+                if (current == null)
+                {
+                    target = button;
+                    break;
+                }
+
+                Rectangle from = current.Bounds;
+                Rectangle to = button.Bounds;
+                int offsetX = (to.X * 2 + to.Width) - (from.X * 2 + from.Width);
+                int offsetY = (to.Y * 2 + to.Height) - (from.Y * 2 + from.Height);
+                int along = offsetX * dx + offsetY * dy;
+                int across = Math.Abs(offsetX * dy) + Math.Abs(offsetY * dx);
+                int score = along + across * 2;
+                if (along > (dx != 0 ? from.Width : from.Height) && score < best)
+                {
+                    best = score;
+                    target = button;
+                }
+            }
+
+            if (target != null)
+            {
+                this.FocusedButton = target;
             }
         }
 
@@ -513,7 +711,7 @@
                 foreach (ProductSkinButton button in skin.Buttons)
                 {
                     // Focus wins over selection: a button that is both focused and selected draws
-                    // as Focused, or as Pushed while the mouse is down.
+                    // as Focused, or as Pushed while the mouse or a keyboard press holds it down.
                     if (button == this.focusedButton)
                     {
                         DrawButton(g, button, isDown ? ButtonState.Pushed : ButtonState.Focused);
